When an .rdp file gives the remote host together with a port, such as `host:3390`, the mstsc launch stores the password under a target that still contains the port. Remote Desktop looks credentials up by host alone, so the stored password is never matched and the user is prompted although we already have it. The diagnostic trace route has the same weakness: a gateway written with a port is traced as if the whole text were a host name. Both should work from the host only. Addresses without a port, including IPv6 ones, must behave as they do today, and the credential stored for the gateway stays unchanged.

An address in an .rdp file can be a plain host or a host followed by a colon and a port. The present code treats it as a host name in two places where only a host makes sense. `RunMstsc` builds the credential target as `"TERMSRV/" + rdpFile.FullAddress`, and the diagnostics pass `rdpFile.GatewayHostname` straight to `GetTraceRoute`. Neither allows for a port in the text.

The credential case is the one a user feels. The comment above that call already says the target is `TERMSRV/` plus the host address, and Remote Desktop does not include the port when it looks the name up. With a `FullAddress` of `apps01:3390`, the present line stores the password under `TERMSRV/apps01:3390`. mstsc looks for `TERMSRV/apps01`, finds nothing and prompts. Storing the password exists precisely to avoid that prompt, so for such a host the step is wasted. With the port dropped, the target becomes `TERMSRV/apps01` and the lookup can succeed.

The trace route is quieter. A gateway of `gw.example:443` is not a name that can be resolved, so a trace to it most likely fails or yields nothing useful. I still have to check how `GetTraceRoute` reports that, but a host name is clearly what it wants. After the change it receives `gw.example`. The host name that comes back in the trace result will then probably lack the port too, which is the right value for a field describing a host.

Both places need the same small piece of parsing, so I put it in one static helper, `RemovePort`, rather than splitting inline twice. Cutting at the first colon would be shorter, but it would ruin an IPv6 address: `fe80::1` would become `fe80`, and a target that is correct today would break. Going through `Uri` would need an invented scheme and could normalise the host, for instance by changing its case. I want only the port to go and every other character to stay.

The rule is therefore to look at the last colon. If an earlier colon exists and the character before the last one is not a closing bracket, the text is an IPv6 address without a port and comes back as it is. That covers `fe80::1` and also `[fe80::1]`, where the last colon sits inside the brackets. `[fe80::1]:3390` does have the bracket just before its last colon, so it becomes `[fe80::1]`. I keep the brackets, because removing them would alter the target for bracketed addresses that carry no port.

What follows the colon must also be a port. I parse it as a `ushort` with `NumberStyles.None`, so signs, spaces and an empty tail are refused. `apps01:` and `apps01:70000` come back untouched, since I would rather pass odd input through than guess at its meaning. Null and empty text also come back unchanged, which matters for the trace route: `RunMstsc` tests the gateway for emptiness, so a file without one is evidently possible, and the helper must not introduce a new exception there.

I leave the gateway credential alone. It is stored under the bare `GatewayHostname` with no `TERMSRV/` prefix, and whether Remote Desktop drops a gateway port in that lookup still has to be checked. One consequence for the host credential is worth knowing: two applications on the same host with different ports now share one target, so the later launch overwrites the earlier password. That follows from how Remote Desktop names these credentials. Entries already stored with a port simply stay behind unused, and I do not try to clean them up. The summary on `RunMstsc` needs to mention the missing port.

Tests can pin the helper directly, since it is internal and static: `apps01:3390` gives `apps01`, `[fe80::1]:3390` gives `[fe80::1]`, and `apps01`, `fe80::1`, `[fe80::1]`, `apps01:`, null and empty text come back as given. If `SystemFunctions` can be substituted, a second test should check that the cmdkey arguments contain `/add:TERMSRV/apps01` for an address with a port, and that a gateway with a port still reaches cmdkey in full.

@@ -160,7 +160,8 @@
                     // empty.
                     var rdClientTransport = RegistryUtils.GetRDGClientTransport()?.ToString(CultureInfo.InvariantCulture) ?? "Key not set";
 
-                    var traceRoute = ConnectionInfo.Instance.GetTraceRoute(rdpFile.GatewayHostname);
+                    // The gateway may be written as host:port, but only a host can be traced.
+                    var traceRoute = ConnectionInfo.Instance.GetTraceRoute(RemovePort(rdpFile.GatewayHostname));
 
                     var userInfo = UserInfoLogger.LogUserInfo(rdpFile.Username, clientIp.ClientIPAddress);
 
@@ -200,8 +201,8 @@
         /// <summary>
         /// Fails fast with a logged FileNotFoundException if mstsc.exe is not in the system
         /// directory. When cmdkey.exe exists, it stores the password for the gateway (if the file
-        /// names one) and for the host, so mstsc can connect without prompting; without cmdkey that
-        /// step is skipped silently. mstsc then opens the cached .rdp path, quoted so spaces in the
+        /// names one) and for the host without its port, so mstsc can connect without prompting;
+        /// without cmdkey that step is skipped silently. mstsc then opens the cached .rdp path, quoted so spaces in the
         /// profile path stay one argument.
         /// </summary>
         private void RunMstsc(string cacheFileName, RDPFile rdpFile)
@@ -227,8 +228,9 @@
                 }
 
                 // TERMSRV/ plus the host address is the credential target name that Remote Desktop
-                // looks up for that host.
-                RunCmdKey("TERMSRV/" + rdpFile.FullAddress, rdpFile.Username);
+                // looks up for that host. The lookup ignores the port, so a target that includes
+                // one would never be matched.
+                RunCmdKey("TERMSRV/" + RemovePort(rdpFile.FullAddress), rdpFile.Username);
             }
 
             SystemFunctions.Instance.StartProcess(new System.Diagnostics.ProcessStartInfo { FileName = "mstsc", Arguments = "\"" + FileCache.GetLocalFilePath(Properties.Settings.Default.StartMenuGroup, "RDP", cacheFileName) + "\"" });
@@ -312,6 +314,41 @@
         }
 
         /// <summary>
+        /// Removes a trailing port from an address of an .rdp file. Everything else is kept as
+        /// written, including the brackets around an IPv6 address. An address without a valid port
+        /// is returned unchanged, as is null or an empty string.
+        /// </summary>
+        /// <param name="address">Host name or IP address, optionally followed by a colon and a port</param>
+        internal static string RemovePort(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return address;
+            }
+
+            var separator = address.LastIndexOf(':');
+            if (separator <= 0)
+            {
+                return address;
+            }
+
+            // With more than one colon this is an IPv6 address, and a port can only follow its
+            // closing bracket. Otherwise the last colon is part of the address itself.
+            var hasEarlierColon = address.IndexOf(':') != separator;
+            if (hasEarlierColon && address[separator - 1] != ']')
+            {
+                return address;
+            }
+
+            if (!ushort.TryParse(address.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out _))
+            {
+                return address;
+            }
+
+            return address.Substring(0, separator);
+        }
+
+        /// <summary>
         /// The command is always executable, so CanExecuteChanged has empty accessors and never
         /// raises; added handlers are discarded.
         /// </summary>
